When a leaderboard score or achievement progress cannot be reported (offline, sign-in declined, or the submit fails), the social cache has no way to keep it. Only confirmed values are stored, so a good score made while offline is gone unless the player beats it again later. The cache should also hold unreported scores and progress as pending, keeping only the best value per id. It should list them so they can be retried after sign-in, and drop each one once a report of that value is confirmed. Existing cached values and comparisons must behave exactly as today.

The cache stores three kinds of per-id values under prefixed keys: the last reported leaderboard score under `l_{0}`, the last reported achievement progress under `a_{0}`, and a sample counter under `sc_{0}`. A boolean for declined sign-in sits alongside them. The comparison methods only ever look at the last reported value. The caller asks `IsScoreGreater` or `IsScoreLower`, submits, and then calls `SetScore` or `SetProgress` to record what went through.

That flow has no place for a value that was judged worth reporting but never got through. If the player is offline or has declined sign-in, the caller can skip `SetScore`, which keeps the comparison honest, but the value itself is not kept anywhere. Take a cached score of 10 on "ld" with higher-is-better. The player scores 120 while offline, and `IsScoreGreater("ld", 120)` is true. The submit cannot happen, so nothing is stored. Later, online, the player scores 90. That is still greater than 10, so 90 is reported and cached, and the 120 is lost. Progress has the same gap: an achievement reaching 80 offline and 50 online ends up reported at 50.

What I want is a second, separate record per id: the best value still waiting to be reported. It has to live in the same prefs file, so it survives a restart, just like the confirmed values. It must not touch the existing keys. Those hold data players already have on disk, and the tests pin their behaviour: a first score always counts as better, a first progress of 0 is not higher, and equal values are not better. So pending scores get their own `pl_{0}` prefix and pending progress gets `pa_{0}`. The existing `l_`, `a_` and `sc_` keys and the comparison methods stay exactly as they are.

To retry pending values, the caller must be able to enumerate them, and the prefs calls used here only address single keys. I will keep a list of pending ids per kind under `pending_l` and `pending_a`. Each list is stored as one string joined by a newline separator and read back with `Split` and `RemoveEmptyEntries`, so an empty or missing list reads as no ids. Leaderboard and achievement ids are platform identifiers, so a newline inside one is not a realistic concern. I use `string.Join` over `ToArray()` so this also works on older runtimes that lack the enumerable overload. This needs `System` for `StringSplitOptions` and `System.Collections.Generic` for `List<string>`, so both imports come in.

The list is also what makes removal possible. The only calls used here are `Get`, `Set` and `TryGet`, so I have no way to delete a single pending value key. Instead, the id list decides what is pending. `TryGetPendingScore` and `TryGetPendingProgress` return false unless the id is in its list, even if an old `pl_` or `pa_` value is still stored. Removing an id from the list therefore retires its pending value, and a stale value left behind is never read. When the id is queued again, the lookup fails first, so the old value is simply overwritten.

Keeping only the best pending value needs a direction for scores. The class already has `IsBetterFunc`, and `IsScoreBetter` takes one, so `AddPendingScore` takes one as well. A pending score is replaced only when `isBetter(pending, score)` holds. Progress needs no parameter: `IsProgressHigher` already treats higher as better, so `AddPendingProgress` keeps the larger value and ignores anything less than or equal. In the offline example, `AddPendingScore("ld", 120, greater)` stores 120. A later `AddPendingScore("ld", 90, greater)` is ignored because 90 does not beat 120.

Clearing on confirmation belongs in `SetScore` and `SetProgress`, because those are the calls that mean "this value was reported". For scores, `SetScore` has no direction, so it cannot tell whether the reported score beats the pending one. It drops the pending entry only when the two are equal. That is exactly the case where the pending value itself was just resubmitted. If a different score is reported in between, the pending best stays queued. After `SetScore("ld", 120)` the pending 120 is removed and `GetPendingScoreIds()` no longer lists "ld". After `SetScore("ld", 90)` the 120 stays. Progress has a known direction, so `SetProgress` drops the pending entry whenever the reported progress is at least the pending value. With 80 pending, `SetProgress("ach", 80)` or `SetProgress("ach", 100)` clears it, and `SetProgress("ach", 50)` does not.

For existing callers, `SetScore` and `SetProgress` still write the same key with the same value first. When nothing is pending, the extra lookup reads the id list, finds nothing and writes nothing. So every current assertion keeps its result: `IsScoreGreater("ld", 0)` on an empty cache is true, `IsProgressHigher("ach", 0)` is false, and the sample counters are untouched. The pending keys never collide with the existing ones because every prefix is distinct.

Wiring this in is the caller's job and probably belongs in the social manager. When a submit is skipped or fails, it should call `AddPendingScore` with the same direction it uses for `IsScoreGreater` or `IsScoreLower`, or `AddPendingProgress`. After a successful sign-in, it should walk `GetPendingScoreIds` and `GetPendingProgressIds` and resubmit each value read through the try-getters, calling `SetScore` or `SetProgress` on success as it already does. I am not changing that code here; this class only provides the storage and the rules.

A few edge cases need care. Adding the same id twice must not duplicate it in the list, so `AddId` checks `Contains` first. Removing an id that is not listed must not rewrite the file, so the write happens only when `Remove` succeeds. Removing the last id leaves an empty joined string, which reads back as an empty list. `TryGetPendingScore` assigns its out value before the short-circuit, so it is always set, and it is 0 when nothing is pending.

Tests should pin down these behaviours. A fresh cache lists no pending ids. Queuing 120 and then 90 with higher-is-better keeps 120, and with lower-is-better keeps 90. `SetScore` with a different value leaves the pending entry, and with the equal value removes it. Pending progress keeps the maximum and clears when progress at or above it is set. The pending state survives constructing a new `SocialCache` on the same file. Re-queuing an id after it was cleared returns the new value rather than the stale one.

@@ -2,8 +2,11 @@
  * Caches, in an unencrypted ES2Prefs file, the last reported leaderboard scores and achievement
  * progress, per-id sample counters, and whether the player declined sign-in. Keys are prefixed by
  * kind, so one id can hold a score, a progress and a count at once. The comparison methods tell
- * whether a new value beats the cached one.
+ * whether a new value beats the cached one. Scores and progress that could not be reported are
+ * kept as pending, one best value per id, until a report of that value is confirmed.
  */
+using System;
+using System.Collections.Generic;
 using PelnoNor.Utils;
 using UnityEngine;
 
@@ -16,6 +19,12 @@
   private const string AchievementProgressFmt = "a_{0}";
   private const string LeaderboardFmt = "l_{0}";
   private const string SampleCountFmt = "sc_{0}";
+  private const string PendingScoreFmt = "pl_{0}";
+  private const string PendingProgressFmt = "pa_{0}";
+
+  private const string KeyPendingScoreIds = "pending_l";
+  private const string KeyPendingProgressIds = "pending_a";
+  private const char IdSeparator = '\n';
 
   private readonly ES2Prefs _prefs;
 
@@ -61,11 +70,20 @@
   public void SetScore( string leaderboardId, long score )
   {
     _prefs.Set( LeaderboardKey( leaderboardId ), score );
+
+    // Only the direction-free case is known here: the pending score itself was just reported.
+    long pending;
+    if( TryGetPendingScore( leaderboardId, out pending ) && pending == score )
+      RemoveId( KeyPendingScoreIds, leaderboardId );
   }
 
   public void SetProgress( string achievementId, double progress )
   {
     _prefs.Set( AchievementKey( achievementId ), progress );
+
+    double pending;
+    if( TryGetPendingProgress( achievementId, out pending ) && progress >= pending )
+      RemoveId( KeyPendingProgressIds, achievementId );
   }
 
   /// <summary>
@@ -87,6 +105,54 @@
     _prefs.Set( SampleCountKey( id ), 0 );
   }
 
+  /// <summary>
+  /// Keeps a score that could not be reported. A pending score is replaced only when isBetter says
+  /// the new one beats it.
+  /// </summary>
+  public void AddPendingScore( string leaderboardId, long score, IsBetterFunc isBetter )
+  {
+    long pending;
+    if( TryGetPendingScore( leaderboardId, out pending ) && !isBetter( pending, score ) )
+      return;
+
+    _prefs.Set( PendingScoreKey( leaderboardId ), score );
+    AddId( KeyPendingScoreIds, leaderboardId );
+  }
+
+  public void AddPendingProgress( string achievementId, double progress )
+  {
+    double pending;
+    if( TryGetPendingProgress( achievementId, out pending ) && progress <= pending )
+      return;
+
+    _prefs.Set( PendingProgressKey( achievementId ), progress );
+    AddId( KeyPendingProgressIds, achievementId );
+  }
+
+  public string[] GetPendingScoreIds()
+  {
+    return ReadIds( KeyPendingScoreIds ).ToArray();
+  }
+
+  public string[] GetPendingProgressIds()
+  {
+    return ReadIds( KeyPendingProgressIds ).ToArray();
+  }
+
+  public bool TryGetPendingScore( string leaderboardId, out long score )
+  {
+    score = 0;
+    return ReadIds( KeyPendingScoreIds ).Contains( leaderboardId )
+      && _prefs.TryGet( PendingScoreKey( leaderboardId ), out score );
+  }
+
+  public bool TryGetPendingProgress( string achievementId, out double progress )
+  {
+    progress = 0.0;
+    return ReadIds( KeyPendingProgressIds ).Contains( achievementId )
+      && _prefs.TryGet( PendingProgressKey( achievementId ), out progress );
+  }
+
   private static string LeaderboardKey( string id )
   {
     return string.Format( LeaderboardFmt, id );
@@ -101,4 +167,41 @@
   {
     return string.Format( SampleCountFmt, id );
   }
+
+  private static string PendingScoreKey( string id )
+  {
+    return string.Format( PendingScoreFmt, id );
+  }
+
+  private static string PendingProgressKey( string id )
+  {
+    return string.Format( PendingProgressFmt, id );
+  }
+
+  // The id list decides what is pending; a value key whose id is no longer listed is ignored.
+  private List<string> ReadIds( string listKey )
+  {
+    string joined;
+    if( !_prefs.TryGet( listKey, out joined ) || joined == null )
+      return new List<string>();
+
+    return new List<string>( joined.Split( new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries ) );
+  }
+
+  private void AddId( string listKey, string id )
+  {
+    var ids = ReadIds( listKey );
+    if( ids.Contains( id ) )
+      return;
+
+    ids.Add( id );
+    _prefs.Set( listKey, string.Join( IdSeparator.ToString(), ids.ToArray() ) );
+  }
+
+  private void RemoveId( string listKey, string id )
+  {
+    var ids = ReadIds( listKey );
+    if( ids.Remove( id ) )
+      _prefs.Set( listKey, string.Join( IdSeparator.ToString(), ids.ToArray() ) );
+  }
 }
